Resetting the two-tone timing block does more work than it needs to. It runs every time the object is built and every time the EEPROM image is reset. Each of the six defaults goes through a public property setter and a checked conversion, even though 10, 30 and 80 are fixed constants that always fit in a byte. Ordinary writes from the timing form also pay for a library conversion call on every store.

The reset and the setters should be cheaper. Stored bytes, defaults and the OverflowException for values outside 0 to 255 must all stay exactly as they are today.

The class is a thin view over six bytes of a shared byte array. Each property reads one offset from `DataDefine` as an int. Each setter writes the value back through `Convert.ToByte(value)`. `Clear` sets the six properties to 10, 30 and 80 for the decoder side and the same three for the encoder side. The constructor stores the array and calls `Clear` straight away.

The cost sits in two places. The first is the reset. `Clear` assigns literal constants through the property setters, so each of the six writes means a setter call, a call into `Convert.ToByte` with its range check on a value that cannot be out of range, and a fresh load of `_zalreMex` from the field. That reset runs more often than it looks. The EEPROM data class constructs this object, which already calls `Clear`, and then calls `Clear` again itself. It probably also calls it whenever the whole image is reset.

The second place is the setters themselves. The timing form's save path assigns all six properties in a row from `Convert.ToInt32(numericUpDown...Value * 10)`, and each assignment leaves the class for a library call only to learn that a value like 125 fits in a byte.

I want the reset to write the six default bytes straight into the array. I want the setters to do the range test inline and only fall back to `Convert.ToByte` when the value is really out of range. Nothing observable should move: the same bytes at the same offsets, the same defaults, and the same exception with the same message for bad input.

For the setters I use one private static helper that takes the int and returns a byte. The test `(uint)value <= byte.MaxValue` covers both ends in one unsigned compare. Negative numbers turn into huge unsigned values, and anything above 255 stays above 255. If the test passes, a plain `(byte)value` cast is exact. If it fails, the helper returns `Convert.ToByte(value)`, which throws the same `OverflowException` the setters throw today, so callers that catch it or show its text see no difference.

I thought about throwing `OverflowException` myself in the failure branch. That would change the message unless I copied it, and copying library text is fragile. Letting the real conversion produce the error costs nothing, because that branch is only reached on invalid input. I also thought about a bare unchecked cast with no check at all. That would silently wrap 300 to 44 and change behaviour the header comment documents, so it is out.

Each setter keeps its own line, `_zalreMex[DataDefine.TONE2_...] = ToTimingByte(value);`. The offsets stay explicit and the six properties stay readable side by side. Evaluation order is unchanged. The array reference and the index are evaluated before the right-hand side, the conversion runs next, and the store with its bounds check comes last. So an index outside the array still fails at the same point as before, and an out-of-range value still throws before anything is written.

For `Clear` I add three private byte constants for the first-tone, second-tone and group defaults, with values 10, 30 and 80. Because they are typed as byte, the compiler guarantees they fit and no runtime conversion is needed. `Clear` copies `_zalreMex` into a local once and writes the three constants to the three decoder offsets and the three encoder offsets. The decoder and encoder share the same three constants, which matches the comment already in `Clear` saying both sides get identical defaults, so that comment stays true.

Writing to the array directly instead of through the properties means a later change to a setter, such as an added side effect, would no longer run during a reset. Today the setters do nothing beyond the conversion and the store, so skipping them loses nothing. I note that in a comment inside `Clear` so the shortcut is deliberate rather than accidental.

Two examples. Suppose the form saves a decoder group of 12.5. The value reaching the setter is 125. Today `Convert.ToByte(125)` returns 125 and byte 125 is stored at `TONE2_DEC_GRP`. With the new helper, `(uint)125` is at most 255, the cast gives 125, and the same byte lands at the same offset, so the test that expects `TwoToneDecoderGroup` to read back as 125 holds.

Now suppose some caller assigns 300. Today `Convert.ToByte(300)` throws `OverflowException` and the array is untouched. With the helper, `(uint)300` exceeds 255, so the fallback calls `Convert.ToByte(300)` and the same exception escapes before the store. For -1 the unsigned value is 4294967295, which also takes the fallback and throws exactly as today.

For the reset, a freshly built instance today holds 10, 30, 80, 10, 30, 80 at the six offsets, having passed through six checked conversions. Afterwards it holds the same six bytes written from constants. Reading `TwoToneEncoder2ndTone` right after construction still gives 30.

The header comment at the top of the file says every property writes back "through Convert.ToByte". That is no longer literally true for in-range values, so I reword it. In-range values are stored with a plain cast, out-of-range values still go through `Convert.ToByte` and throw `OverflowException`, and `Clear` writes the default bytes directly. The part about the constructor overwriting all six bytes on construction stays, because the constructor still calls `Clear`.

No public name, signature or default changes. The EEPROM data class can keep constructing the object and calling `Clear`, the form can keep reading and writing the six properties, and the stored byte layout is the same.

A test should check that construction leaves exactly 10, 30 and 80 at both decoder and encoder offsets. It should round-trip the boundary values 0 and 255 through each setter, and check that 256 and -1 still raise `OverflowException` without changing the byte already stored. It should also write a value through one decoder property and confirm the matching encoder property keeps its own value, since the defaults now share constants but the storage must stay separate.

@@ -1,8 +1,10 @@
 /*
  * Maps six two-tone timing values, three for decoding and three for encoding, each to its own byte
- * of a caller-supplied byte array. Every property reads its byte as an int and writes it back
- * through Convert.ToByte, which throws OverflowException outside 0 to 255. The constructor stores
- * the array and calls Clear, so building an instance overwrites all six bytes with defaults.
+ * of a caller-supplied byte array. Every property reads its byte as an int and writes it back as
+ * a byte: values from 0 to 255 are stored with a plain cast, and anything outside that range still
+ * goes through Convert.ToByte, which throws OverflowException. The constructor stores the array and
+ * calls Clear, which writes the six default bytes directly, so building an instance overwrites
+ * all six bytes with defaults.
  */
 using System;
 
@@ -15,6 +17,21 @@
     {
         // ETP
         private byte[] _zalreMex;
+
+        /// <summary>
+        /// １トーン初期値
+        /// </summary>
+        private const byte DEFAULT_TONE2_1ST = 10;
+
+        /// <summary>
+        /// ２トーン初期値
+        /// </summary>
+        private const byte DEFAULT_TONE2_2ND = 30;
+
+        /// <summary>
+        /// グループトーン初期値
+        /// </summary>
+        private const byte DEFAULT_TONE2_GRP = 80;
 
         //----------------
         // プロパティ
@@ -32,7 +49,7 @@
             }
             set
             {
-                _zalreMex[DataDefine.TONE2_DEC_1ST] = Convert.ToByte(value);
+                _zalreMex[DataDefine.TONE2_DEC_1ST] = ToTimingByte(value);
             }
         }
 
@@ -47,7 +64,7 @@
             }
             set
             {
-                _zalreMex[DataDefine.TONE2_DEC_2ND] = Convert.ToByte(value);
+                _zalreMex[DataDefine.TONE2_DEC_2ND] = ToTimingByte(value);
             }
         }
 
@@ -62,7 +79,7 @@
             }
             set
             {
-                _zalreMex[DataDefine.TONE2_DEC_GRP] = Convert.ToByte(value);
+                _zalreMex[DataDefine.TONE2_DEC_GRP] = ToTimingByte(value);
             }
         }
 
@@ -79,7 +96,7 @@
             }
             set
             {
-                _zalreMex[DataDefine.TONE2_ENC_1ST] = Convert.ToByte(value);
+                _zalreMex[DataDefine.TONE2_ENC_1ST] = ToTimingByte(value);
             }
         }
 
@@ -94,7 +111,7 @@
             }
             set
             {
-                _zalreMex[DataDefine.TONE2_ENC_2ND] = Convert.ToByte(value);
+                _zalreMex[DataDefine.TONE2_ENC_2ND] = ToTimingByte(value);
             }
         }
 
@@ -109,7 +126,7 @@
             }
             set
             {
-                _zalreMex[DataDefine.TONE2_ENC_GRP] = Convert.ToByte(value);
+                _zalreMex[DataDefine.TONE2_ENC_GRP] = ToTimingByte(value);
             }
         }
 
@@ -135,12 +152,29 @@
         {
             // The decoder and encoder get identical defaults: 10 for the first tone, 30 for the
             // second and 80 for the group tone.
-            TwoToneDecoder1stTone = 10;
-            TwoToneDecoder2ndTone = 30;
-            TwoToneDecoderGroup = 80;
-            TwoToneEncoder1stTone = 10;
-            TwoToneEncoder2ndTone = 30;
-            TwoToneEncoderGroup = 80;
+            // The defaults are byte constants, so they are written straight into the array
+            // instead of going through the property setters and their range conversion.
+            byte[] zalreMex = _zalreMex;
+            zalreMex[DataDefine.TONE2_DEC_1ST] = DEFAULT_TONE2_1ST;
+            zalreMex[DataDefine.TONE2_DEC_2ND] = DEFAULT_TONE2_2ND;
+            zalreMex[DataDefine.TONE2_DEC_GRP] = DEFAULT_TONE2_GRP;
+            zalreMex[DataDefine.TONE2_ENC_1ST] = DEFAULT_TONE2_1ST;
+            zalreMex[DataDefine.TONE2_ENC_2ND] = DEFAULT_TONE2_2ND;
+            zalreMex[DataDefine.TONE2_ENC_GRP] = DEFAULT_TONE2_GRP;
+        }
+
+        /// <summary>
+        /// タイミング値をバイトへ変換
+        /// </summary>
+        private static byte ToTimingByte(int value)
+        {
+            // One unsigned compare covers both negative values and values above 255. Only
+            // out-of-range values reach Convert.ToByte, so the same OverflowException is thrown.
+            if ((uint)value <= byte.MaxValue)
+            {
+                return (byte)value;
+            }
+            return Convert.ToByte(value);
         }
     }
 }
